The transfer timing notice puts everything in one fixed column. When there is little height, as on a phone held sideways or with enlarged system text, the last explanations run past the bottom edge and there is no way to reach them. People need to be able to read the whole notice on any screen.

Let the content scroll while the close icon stays in place. When height is short, leave out the illustration and tighten the space under the close icon, so the text gets the room. On taller screens the notice should look as it does now, with the same wording and order.

The panel is itself a StackLayout, and at present all its parts are direct children of it: the toolbar, the illustration, the title, then two pairs of heading and explanation labels. A StackLayout places its children one after another and does nothing useful once they need more height than it has. The parts that suffer are the last ones added, so linkedDone and linkedExp are the first to leave the screen. Those labels carry real information, while what pushes them off is mostly decoration.

The fixed spacing alone shows how quickly the height goes. The toolbar has a margin of 20 above and 20 below plus a padding of 10 on each side, which makes 60 units before the icon itself is counted. The illustration has a vertical margin of 50 on each side, another 100. On an allocation 360 units high, 160 units are spent on empty space before the icon, the picture or a single word of text takes any. Larger system text makes this worse, because the labels grow and the spacing does not shrink.

The core of the remedy is a ScrollView. The simplest version would wrap everything, toolbar included, but then the close icon scrolls away as soon as someone reads to the end, and they have to scroll back to leave. I prefer to keep the toolbar as a direct child of the panel and put the rest into an inner column called body, which becomes the content of the ScrollView. With FillAndExpand the ScrollView takes whatever height the toolbar leaves.

The base class stays StackLayout. Turning the panel into a ScrollView or a Grid would give a tidy structure too, but whoever constructs it may treat it as a StackLayout, and nothing here needs that to change. The constructor keeps its signature for the same reason. What does change is the Children collection: it now holds two elements, the toolbar and the ScrollView, instead of seven. Code that indexes into it from outside is unlikely, but it is worth a search before this goes in.

Scrolling by itself makes the text reachable, yet on a 360 unit high screen the first view would still be mostly toolbar and picture. So I also want a compact state for short allocations. In it the illustration is hidden, which removes both its own height and its 100 units of margin, and the toolbar loses its lower margin. The second part matters more than it looks: the toolbar no longer scrolls, so any space around it is taken from the reading area permanently.

I keep the toolbar's upper 20 units even in the compact state. That space probably helps keep the icon clear of the status bar on some devices, and saving it is not worth the risk of an icon that is hard to hit. The lower 20 can go safely, because the title carries a margin equal to the toolbar's, so there is still air between the icon and the first line of text.

The compact state could be triggered by comparing width with height, but that answers the wrong question. A tablet held sideways is wider than it is tall and still has plenty of room for the picture, while a small split-screen window can be taller than wide and have very little. Height is what runs out, so height is what I test. I set the limit at 480 units: phones held sideways normally fall below that, and upright phones and tablets normally do not. It is a judgement, so it belongs in a named constant with a comment.

The place to make that decision is OnSizeAllocated, since it runs with the size the panel really receives, including after a rotation or a window resize. A size can be reported as -1 before the first layout, and treating that as a very short screen would hide the picture for no reason, so heights of zero or less are ignored. The illustration and the toolbar have to become fields so the override can reach them, and the two toolbar margins become static values beside the limit.

Two allocations make the result concrete. At 360 wide and 640 high, 640 is not below 480, so the illustration is visible and the toolbar margin is 0, 20, 0, 20, just as today; if the text is longer than the space, it scrolls. At 640 wide and 360 high, the present layout spends the 160 units described above on spacing. Under the new rule the illustration is gone and the toolbar uses 20 of margin and 20 of padding besides the icon, with the title next in the scrolling column. Exactly 480 counts as regular, because the comparison is strict.

Setting properties during layout raises the question of whether the panel could flip back and forth. If a host sizes the panel by its content, entering the compact state only makes it shorter, so it stays compact and settles. The cost is that such a host might not get the picture back after it grows. If the panel fills a page, which is probably the usual arrangement, the height comes from outside and this does not arise. A host that already wraps it in its own ScrollView gives the inner one unlimited height, so the outer one does the scrolling and the icon moves with it.

The look on tall screens should hold. The inner column is a plain StackLayout with the default spacing, the same default the panel uses, so the gaps between the parts match unless a host sets Spacing on the panel; that value would now only affect the gap below the toolbar. I add 20 units of padding at the bottom of the column so the last line does not sit against the screen edge when scrolled to the end. The order in which the labels are added stays the same.

A test can construct the panel with a page, provided the colour resources exist, and lay it out at different sizes. It should pin down that the toolbar is the first direct child and is not inside the ScrollView, that the column holds the illustration, the title and the four labels in order, and that the illustration is visible at 640 and 480 high and hidden at 479 and 360. It should also go from 360 back to 640 and check that the picture and the lower toolbar margin return. Reaching the last line with enlarged text is best checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical information panel describing transfer timing, with a close icon that dismisses
- * the page it belongs to. Init captures the given page for the close handler and adds the children
- * in display order: a toolbar holding the icon, an illustration, a title, then heading and
- * explanation label pairs for immediate/express and for linked transfers.
+ * the page it belongs to. Init captures the given page for the close handler and adds a toolbar
+ * holding the icon, then a scrolling column with an illustration, a title, and heading and
+ * explanation label pairs for immediate/express and for linked transfers. The toolbar stays in
+ * place while the column scrolls. When the panel is given little height, the illustration is left
+ * out and the toolbar closes up, so that the text gets the room.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,17 @@
 {
 public class TransferNotice : StackLayout
 {
+	// Below this height, in device-independent units, the panel gives up decoration in favour of
+	// the text. Phones held sideways normally fall under it; upright phones and tablets do not.
+	const double CompactHeight = 480;
+
+	// The toolbar normally gets 20 units of space above and below; when compact, only above.
+	static readonly Thickness regularToolbarSpace = new Thickness(0, 20, 0, 20);
+	static readonly Thickness compactToolbarSpace = new Thickness(0, 20, 0, 0);
+
+	StackLayout toolbar;
+	Image illustration;
+
 	public TransferNotice(ContentPage parent)
 	{
 		Init(parent);
@@ -17,14 +30,10 @@
 
 	void Init(ContentPage parent)
 	{
-		// The toolbar gets 20 units of space above and below; the title later builds an equal
-		// Thickness of its own.
-		Thickness verticalSpace = new Thickness(0,20,0,20);
-
-		StackLayout Toolbar = new StackLayout
+		toolbar = new StackLayout
 		{
 			Padding = 10,
-			Margin = verticalSpace,
+			Margin = regularToolbarSpace,
 		};
 
 		var defaultIcon = new Image
@@ -50,14 +59,32 @@
 
 		defaultIcon.GestureRecognizers.Add(toolbarTap);
 
-		Toolbar.Children.Add(defaultIcon);
+		toolbar.Children.Add(defaultIcon);
 
-		Image o = new Image
+		// A direct child of the panel, outside the scrolling column, so the close icon can be
+		// reached wherever the text is scrolled to.
+		this.Children.Add(toolbar);
+
+		illustration = new Image
 		{
 			Source = "img_info_education",
 			HorizontalOptions = LayoutOptions.CenterAndExpand,
 			Margin = new Thickness(0, 50)
 		};
+
+		// Holds everything below the toolbar. The bottom padding keeps the last line off the
+		// screen edge when scrolled to the end.
+		StackLayout body = new StackLayout
+		{
+			Padding = new Thickness(0, 0, 0, 20),
+		};
+
+		// Takes the height the toolbar leaves and scrolls whatever does not fit into it.
+		this.Children.Add(new ScrollView
+		{
+			Content = body,
+			VerticalOptions = LayoutOptions.FillAndExpand,
+		});
 
 		// Colors are read by key from the application resources; a missing key or a non-Color
 		// value fails at this cast.
@@ -101,16 +128,28 @@
 			FontSize = 14,
 		};
 
-		this.Children.Add(Toolbar);
+		body.Children.Add(illustration);
 
-		this.Children.Add(o);
+		body.Children.Add(title);
 
-		this.Children.Add(title);
+		body.Children.Add(sendDone);
+		body.Children.Add(sendExp);
+		body.Children.Add(linkedDone);
+		body.Children.Add(linkedExp);
+	}
 
-		this.Children.Add(sendDone);
-		this.Children.Add(sendExp);
-		this.Children.Add(linkedDone);
-		this.Children.Add(linkedExp);
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		// The size can be reported as -1 before the first layout; that says nothing about the room.
+		if (height <= 0)
+			return;
+
+		bool compact = height < CompactHeight;
+
+		illustration.IsVisible = !compact;
+		toolbar.Margin = compact ? compactToolbarSpace : regularToolbarSpace;
 	}
 }
 }
